An Item accepts a background colour, an enabled flag and a layout, then ignores all three. A MIDlet that disables an item still shows a live control, a coloured item looks like every other one, and getLayout answers 0 whatever was set before. Make the background colour and the enabled flag take effect on the item's control, also when the control is assigned or replaced later, and from whichever thread the MIDlet calls. getLayout should report the layout last set. Items on which none of this is called must look and behave as they do now; placing items by layout is not part of this.

The three setters are stubs. setItemBackgroundColor and setLayout hold only a "not supported" comment, setEnabled has an empty body, and getLayout returns the constant 0. Nothing is stored, so the information is gone as soon as the call returns, and the caller gets no sign of that. For a MIDlet the enabled flag is the most serious of these: it greys out an item to block input, and the user can go on using it.

The base class can do this for every kind of item, because it already owns the Control property, and both BackColor and Enabled are members of the WinForms Control class. No subclass has to know about it. The alternative is to make the setters virtual and let each of ChoiceGroup, Gauge, TextField and the rest do its own work, but that repeats the same two assignments in every one of them. I keep the signatures as they are, so existing calls compile unchanged.

Writing straight to Control inside each setter is not enough. The property has a protected setter, so a subclass may assign the control late or swap it for another, and an item may have no control at all at the time of the call. I therefore keep the requested values in the item and turn the auto-property into one with a backing field whose setter applies whatever has been asked for. If the control is null, updateControl returns and the value waits for the next assignment.

"Never asked for" has to stay distinct from any real value. If the enabled flag defaulted to true and were always applied, assigning a control that a subclass had deliberately created disabled would switch it on. A default colour would likewise paint over the system one. So both fields are nullable, and applyState touches only the properties that have a value. An item on which neither setter is called gets no write to BackColor or Enabled, which keeps existing forms looking as they do.

Threading is the less obvious part. Today these calls are harmless from any thread because they do nothing, and a MIDlet probably calls them from its own worker threads as well. WinForms controls must only be changed on the thread that owns them, so a direct assignment would turn a harmless call into a cross-thread error. updateControl checks InvokeRequired and hands the work over with BeginInvoke when needed. I prefer that to Invoke, since a blocking call could deadlock if the UI thread is waiting for the MIDlet at that moment. The cost is that the change may show slightly after the setter returns.

Posting raises a question of order: a posted update could run after a newer one made directly on the UI thread. For that reason the posted action does not carry the value it was created for. It carries only the control, and applyState reads the fields when it runs. Whichever update comes last then writes the latest requested state. The control is captured in a local, so an update already queued still goes to the control it was meant for, while a replacement is handled by the property setter.

The colour arrives as a plain int, which I read as 0xRRGGBB. Passing it directly to the one-argument Color.FromArgb would treat the top byte as alpha, so an ordinary colour would come out fully transparent, and many WinForms controls reject a transparent background with an exception. I split out the three components and use the overload that yields an opaque colour. With setItemBackgroundColor(0xFF8000), the present body leaves the control alone; the new one sets BackColor to red 255, green 128, blue 0. Bits above the lowest 24 are ignored, so -1 becomes white.

For the layout I only store and report. setLayout(6) followed by getLayout() gives 0 today and 6 afterwards, while an item that was never given a layout still answers 0, because that is the field's default. I do not move the control, since the constants do not work as independent flags: LAYOUT_LEFT combined with LAYOUT_NEWLINE_AFTER equals LAYOUT_NEWLINE_BEFORE, so a combined value cannot be taken apart reliably. Guessing would misplace items, and placement belongs to the container anyway. Both methods are virtual, so a subclass with its own version keeps it. It still has to be checked that no container branches on getLayout in a way that relied on the constant 0.

On the caller side, Display focuses an item through item.Control.Focus(). On a disabled control that call simply fails to take focus and returns false, so it needs no guard. Form hooks the Changed callback to learn about changes to an item; I do not raise it from these setters, because a program altering the look of an item is not the user changing its value. One limit remains: child controls that set their own background will not follow the parent's colour, although disabling a parent does disable its children.

A test should use a small Item subclass that can assign its control on demand. It should pin down that a colour and setEnabled(false) reach a control already present, that the same calls made before assignment take effect on assignment, and that a second control receives them too. It should also check that a control created disabled stays so when setEnabled was never called, that getLayout gives 0 before and the set value after, and that a call from a worker thread reaches a control with a live handle once the message loop has run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for all items that may be placed into a
-    /// <code>Form</code>.
+    /// <code>Form</code>. The background colour and the enabled flag are kept
+    /// by the item and carried over to whatever control renders it.
     /// </summary>
     public abstract class Item : ObjectJava
     {
@@ -34,11 +35,51 @@
 
         protected ItemCommandListener mItemCommandListener;
 
-        public System.Windows.Forms.Control Control { get; protected set; }
+        /// <summary>
+        /// The control that renders this item. A newly assigned control takes
+        /// over the state that was set on the item before.
+        /// </summary>
+        public System.Windows.Forms.Control Control
+        {
+            get { return mControl; }
+            protected set
+            {
+                mControl = value;
+                updateControl();
+            }
+        }
+
         public System.Action Changed { get; set; }
 
         protected Item()
         {
+        }
+
+        /// <summary>
+        /// Brings the control in line with the state kept by the item. May be called
+        /// from any thread, the control is only touched on the thread that owns it.
+        /// </summary>
+        private void updateControl()
+        {
+            System.Windows.Forms.Control control = mControl;
+            if (control == null) return;
+
+            if (control.InvokeRequired)
+                control.BeginInvoke(new System.Action(() => applyState(control)));
+            else
+                applyState(control);
+        }
+
+        private void applyState(System.Windows.Forms.Control control)
+        {
+            // properties nobody has asked to change are left alone
+            if (mBackgroundColor.HasValue)
+            {
+                int rgb = mBackgroundColor.Value;
+                control.BackColor = System.Drawing.Color.FromArgb(
+                    (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            if (mEnabled.HasValue) control.Enabled = mEnabled.Value;
         }
 
         public virtual void addCommand(Command command)
@@ -53,21 +94,27 @@
 
         public virtual int getLayout()
         {
-            return 0;
+            return mLayout;
         }
 
+        /// <summary>Sets the background colour, given as 0xRRGGBB.</summary>
         public void setItemBackgroundColor(int color)
         {
-            // not supported
+            mBackgroundColor = color;
+            updateControl();
         }
 
         public void setEnabled(bool f)
         {
+            mEnabled = f;
+            updateControl();
         }
 
         public virtual void setLayout(int layout)
         {
-            // not supported
+            // Only kept for getLayout, the control is not moved: combined values are
+            // ambiguous (LAYOUT_LEFT | LAYOUT_NEWLINE_AFTER == LAYOUT_NEWLINE_BEFORE).
+            mLayout = layout;
         }
 
         public virtual void setLabel(string label)
@@ -88,5 +135,12 @@
         }
 
         protected List<Command> mCommands = new List<Command>();
+
+        private System.Windows.Forms.Control mControl;
+        private int mLayout;
+
+        // null until set by the application
+        private int? mBackgroundColor;
+        private bool? mEnabled;
     }
 }
